A checklist tab always lists every entry of its kind, whether it is done or not. Late in the game, the few entries still missing sit between long runs of finished ones, and a map whose entries are all done still takes up a whole group. Users want to switch the tab to show only what is left. Finished entries should disappear as they are ticked, and fully finished maps should drop out. The tab should also say how many finished entries are hidden, so an empty or short list is not mistaken for missing data.

Today the tab's content comes from `PrefilterAllData`, which keeps the entries of the tab's kind whose group is not switched off in `ShowGroupFilter`. `OnSearchCommandExecute` then lets the base run the search, which probably applies this prefilter and the search text. It builds `Groups` from `Data` by grouping on the translated map name. Nothing in this path looks at `MapEntry.IsDone`. Progress is only loaded into the entries and written back through `OnEntryPropertyChanged`. A done entry therefore stays in its group forever, and a group survives as long as the group filter lets it through.

The group filter is the nearest existing tool, but it cannot do this job. It works on whole maps and its choices are made by hand. Switching off a map whose last entry is still missing hides exactly the entry the user is looking for. What is wanted is a filter on the entry's own state, and that state changes while the tab is open.

I add a boolean `HideDoneEntries` with a `ToggleHideDoneEntriesCommand` for a toolbar button. When it is on, `PrefilterAllData` also drops entries whose `IsDone` is set. Because `Groups` is built only from what survives the search, a map whose entries are all done produces no group. No further code is needed for that. The setter raises its change and re-runs `OnSearchCommandExecute` if `AllData` is already there. If the flag is set before the data arrives, it is simply picked up by the first search.

Putting the condition in the prefilter rather than filtering `Groups` afterwards keeps one source of truth. The search text, the group filter and the done state are all applied in the same pass, so `Data` and `Groups` always agree. Filtering `Groups` after the fact would leave `Data` holding entries the user cannot see. It would also make the next search put them back.

To keep the prefilter readable I move the group check into a small `IsGroupShown` helper. It computes `GroupOf(entry)` once and then asks whether every filter entry either names another group or is shown. That is the same test as before. The old lambda called `GroupOf(e)` once per filter entry, while the helper calls it once per entry, so the result is identical and only cheaper. The helper is needed anyway because the hidden count uses the same group test.

The count is `HiddenDoneCount`, with `HasHiddenDoneEntries` for binding a hint's visibility. It is set at the end of `OnSearchCommandExecute`. It is 0 while done entries are shown. While they are hidden, it counts the entries of the kind that are done and belong to a shown group. I count against the group filter but not against the search text. The hint is meant to say "this many finished entries of the maps you chose are hidden", and tying it to the search text would make it jump with every keystroke. The setter raises both properties together, since the boolean derives from the number.

The harder part is keeping the list current when `IsDone` changes. `OnEntryPropertyChanged` is where a tick arrives. It currently stores the progress unless `_loadingProgress` is set, then finds the group holding the entry and calls `OnEntryDoneChanged` on it. While hiding is on, a tick must instead re-run the search so the entry leaves its group, or returns if it was unticked elsewhere, for example from the map page. After that the group notification is pointless, because `Groups` has just been replaced, so the handler returns early. Without hiding, the old path stays exactly as it is.

Loading progress fires this handler once per entry of the kind. Re-running the search for each of them would rebuild the groups many times in a row. So during `_loadingProgress` the handler does nothing beyond what it did before, minus the group notification in hide mode. `LoadProgress` then runs the search once after it clears the flag, but only when hiding is on. This matters in `ViewAppearing`: the active mode or the map page may have changed progress while the tab was away. Without this, the list would show entries that are now done or miss ones that were reset. In `DataLoaded`, `LoadProgress` runs after the base has probably already searched once. With hiding on, that first search saw the entries before progress was loaded, so the second pass is needed there too.

A worked example: a kind has three entries on map A, one of them done, and two on map B, both done, with no search text and every group shown. Under the present lines `Groups` holds A with three entries and B with two. With hiding on, `Groups` holds only A with its two open entries, and `HiddenDoneCount` is 3. Now the user ticks one of A's remaining entries. The handler stores the progress, re-runs the search, `Groups` shrinks to A with one entry, and the count becomes 4. Switching the option off again restores A with three entries and B with two, and sets the count to 0.

Second example: the same data, with map B switched off in the group filter and hiding on. `PrefilterAllData` drops B's entries through `IsGroupShown` and A's done entry through the new condition, so A shows two entries. The count is 1, not 3, because B's done entries are hidden by the group filter and not by this option.

Some edge cases. The open popup keeps its `SelectedEntry` even if that entry is ticked and leaves the list. That is fine, because the popup shows the entry, not a list position, and the user closes it as before. An entry whose `IsDone` does not change raises no event, so nothing extra runs. The option lives in the view model and is not written to settings. Sort order and group filter probably are stored through `checklistSettingsPrefix`, but I do not know enough of the settings contract to add a key safely. So I state in the class comment that the option lasts as long as the tab, rather than claim it is kept per kind.

Callers see only additions. The page's base type, the navigation with the kind string and `Groups` as the tests read it are unchanged. While hiding is off, every result is the same as today, because the extra condition in the prefilter is true for every entry. The class summary is updated to mention the option.

Tests should pin down several things. With hiding off, `Groups` and `HiddenDoneCount` match the first example's present result. With hiding on, done entries and fully done maps are absent and the count is right. Ticking an entry in hide mode removes it and raises the count, while the stored progress is still written. Progress reloaded by `ViewAppearing` is reflected in the filtered list. The count ignores groups switched off in the group filter.

@@ -15,7 +15,8 @@
     /// One checklist tab: the entries of one kind (MapEntry.Category, the navigation parameter),
     /// grouped by their map in the game's order. The groups are those of the group filter; sort
     /// order and group filter are kept per kind. Whether an entry is done is the active mode's
-    /// progress, read again whenever the tab appears.
+    /// progress, read again whenever the tab appears. While the tab lives, done entries can be
+    /// hidden; a map whose entries are all done then has no group.
     /// </summary>
     public class CollectableViewModel : SearchableRepositoryDataWithFilterViewModel<MapEntry>, ICollectableTabViewModel
     {
@@ -24,11 +25,14 @@
         private IList<MapEntryGroup> _groups;
         private MapEntry _selectedEntry;
         private bool _showEntryPopup;
+        private bool _hideDoneEntries;
+        private int _hiddenDoneCount;
 
         public CollectableViewModel(IAppSettings settings, IMapEntryDatabaseRepository databaseRepository)
             : base(settings, databaseRepository)
         {
             HideEntryPopupCommand = new MvxCommand(() => ShowEntryPopup = false);
+            ToggleHideDoneEntriesCommand = new MvxCommand(() => HideDoneEntries = !HideDoneEntries);
         }
 
         public string Title => ("CollectablePage_" + _category + "_Title").Translate();
@@ -75,6 +79,45 @@
         }
 
         public MvxCommand HideEntryPopupCommand { get; }
+
+        /// <summary>
+        /// Whether entries that are done are left out of <see cref="Groups"/>. A map whose entries
+        /// are all done then drops out as a whole. Kept while the tab lives.
+        /// </summary>
+        public bool HideDoneEntries
+        {
+            get => _hideDoneEntries;
+            set
+            {
+                if (_hideDoneEntries == value)
+                    return;
+                _hideDoneEntries = value;
+                RaisePropertyChanged(() => HideDoneEntries);
+                if (AllData != null)
+                    OnSearchCommandExecute();
+            }
+        }
+
+        /// <summary>
+        /// How many entries of the shown groups are left out because they are done, regardless of
+        /// the search text; 0 while done entries are shown.
+        /// </summary>
+        public int HiddenDoneCount
+        {
+            get => _hiddenDoneCount;
+            private set
+            {
+                if (_hiddenDoneCount == value)
+                    return;
+                _hiddenDoneCount = value;
+                RaisePropertyChanged(() => HiddenDoneCount);
+                RaisePropertyChanged(() => HasHiddenDoneEntries);
+            }
+        }
+
+        public bool HasHiddenDoneEntries => HiddenDoneCount > 0;
+
+        public MvxCommand ToggleHideDoneEntriesCommand { get; }
 
         protected override string checklistSettingsPrefix => base.checklistSettingsPrefix + "_" + _category;
 
@@ -110,7 +153,7 @@
             data.OrderBy(e => e.Map.GetOrderIDFromMapIdentifier());
 
         protected override IEnumerable<MapEntry> PrefilterAllData(MapEntry[] data) =>
-            data.Where(e => e.Category == _category && ShowGroupFilter.All(f => f.Group != GroupOf(e) || f.Show));
+            data.Where(e => e.Category == _category && IsGroupShown(e) && !(_hideDoneEntries && e.IsDone));
 
         protected override void OnSearchCommandExecute()
         {
@@ -128,15 +171,29 @@
 
             if (Data != null)
                 Groups = Data.GroupBy(GroupOf).Select(g => new MapEntryGroup(g.Key, g)).ToList();
+
+            HiddenDoneCount = _hideDoneEntries && AllData != null
+                ? AllData.Count(e => e.Category == _category && IsGroupShown(e) && e.IsDone)
+                : 0;
         }
 
         private static string GroupOf(MapEntry entry) => ("MapName_" + entry.Map).Translate();
+
+        private bool IsGroupShown(MapEntry entry)
+        {
+            var group = GroupOf(entry);
+            return ShowGroupFilter.All(f => f.Group != group || f.Show);
+        }
 
         private void LoadProgress()
         {
             _loadingProgress = true;
             appSettings.LoadProgress(AllData.Where(e => e.Category == _category));
             _loadingProgress = false;
+
+            // Entries the loaded progress marks as done have to leave the list, others may return.
+            if (_hideDoneEntries)
+                OnSearchCommandExecute();
         }
 
         private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -147,6 +204,13 @@
             var entry = (MapEntry)sender;
             if (!_loadingProgress)
                 appSettings.StoreProgress(entry);
+            if (_hideDoneEntries)
+            {
+                // The groups are built anew; while loading, LoadProgress does that once at the end.
+                if (!_loadingProgress)
+                    OnSearchCommandExecute();
+                return;
+            }
             Groups?.FirstOrDefault(g => g.Contains(entry))?.OnEntryDoneChanged();
         }
     }
